Code that wants to notify a recipient only at a contact address they have verified must make three separate service calls and interpret each result itself. SendNotification answers only with a bool, so a false cannot be told apart from a missing or unverified address. Offer a ready-made way to do this for one notification type. Offer another that takes several types in order of preference and sends at most once. The answer should say whether no address was stored, the address was unverified, sending failed, or the message went out. The existing service contract and its implementers must keep working unchanged.

The contract offers the pieces of a verified delivery but not the delivery itself. GetContactAddressFor returns the address for a recipient and a NotificationType as a plain string, IsRecipientAddressValidated takes an address, a type and a recipient and returns a bool, and SendNotification takes the recipient, the type and the text and returns another bool. A caller that cares whether the address is verified has to know that these three belong together and in which order.

The weak point is what comes back at the end. A false from SendNotification carries no reason. Nothing in its signature says whether it looks at validation at all, and it takes no address, so the caller cannot even see where the message is headed. A screen that wants to say "please verify your address first" rather than "sending failed" must rebuild the distinction from the other two operations, and every caller that does so can get it slightly wrong.

The obvious move is a new operation on the interface, and I decide against it. IUserNotificationServiceProxy is a sealed class that implements IUserNotificationService directly, so one more abstract member stops it from compiling until it gains the method too. It also means a new operation on the wire, which an older server does not know. Everything needed is already reachable through the three existing operations, so the composition can live on the caller's side.

That leads me to extension methods on IUserNotificationService, placed right after the interface. They work for the proxy and for any other implementer without either having to change, and they add nothing to the service contract. A default interface method would read similarly, but it depends on runtime support that I would have to confirm for this project, and it sits awkwardly inside a type marked as a ServiceContract. The extension class has neither problem.

For the answer I want an enum, not a bool with an out parameter. The four cases are exclusive: no address stored, address stored but not validated, send attempted and answered false, send attempted and answered true. I order them by how far the delivery came, which also makes NoContactAddress the zero value. An uninitialised variable therefore never claims that something was sent.

The single-type method reads the address first and treats null, empty or whitespace as no address, because the contract hands back a bare string and gives no other sign of absence. It then passes exactly that string to IsRecipientAddressValidated. I pick that operation over IsPatientAddressValidated on purpose: the latter takes no address, so I could not tie its answer to the value I have just read. Only after a true does the method call SendNotification.

Take a recipient whose stored address for a type comes back as an empty string. Today a caller that goes straight to SendNotification gets whatever bool the service gives, and a false there says nothing about the cause. With SendToValidatedAddress the same recipient yields NoContactAddress, and neither the validation check nor the send is called. If the address is "0100" and the validation check returns false, the result is AddressNotValidated and again nothing is sent.

The second method covers callers that accept several channels. It walks the types in the given order and delegates each one to the single-type method, so the rules exist once. Suppose two types are given, the first has an unverified address and the second a verified one: the first attempt gives AddressNotValidated, the loop moves on, and the second gives Sent or SendFailed, which is returned at once. If the second type has no address either, the result stays AddressNotValidated, since that is the more useful thing to tell the user.

I have to decide what happens after a failed send, and I choose to stop there. Moving on to the next type is tempting, but a false does not prove that nothing left the server, and a recipient who gets the same message on two channels is a worse outcome than a caller who sees SendFailed and decides for itself. An empty sequence of types gives NoContactAddress, which is accurate enough: there is no address to use.

One limit remains and belongs in the comments. SendNotification takes no address, so the service probably looks it up again when it sends. If someone changes the address between the check and the send, the message may go to the new one. The helper narrows nothing there compared with a caller doing the steps by hand, and closing that gap would need a different server operation. I also leave IsPatientNotificationEnabled out: it is keyed by a notificationId and takes no recipient, so it answers a separate question that the caller can ask beforehand.

Exceptions pass straight through. The three operations require a patient context, AlwaysRequired in each case, so a call without one probably faults on the very first step, just as it would for a caller using GetContactAddressFor directly. Turning such a fault into SendFailed would hide a programming error behind an ordinary outcome. The comments on the operations involved should point to the helpers, so that someone reading about SendNotification finds the safer route, and the only new import is System.Collections.Generic for the sequence of types.

Tests can use a small fake implementing the interface that records its calls. They should pin down each of the four results for one type, that neither the validation check nor SendNotification is reached for a blank address, and that the address passed to validation is the one that was read. For several types they should check that the order is respected, that an unverified address outranks a missing one in the final answer whichever comes first, that a failed send ends the walk with exactly one send recorded, and that an empty sequence sends nothing.

@@ -4,7 +4,10 @@
  * sending notifications, and switching a named patient notification on or off. Most operations
  * return plain values, a string or a bool, rather than exchange objects. All operations but two
  * demand a patient context with HiXPatientRequiredType.AlwaysRequired.
+ * Below the contract, extension methods combine these operations on the caller's side to send a
+ * notification only to a validated address. They are not service operations themselves.
  */
+using System.Collections.Generic;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Notifications;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -43,6 +46,10 @@
         );
 
 
+        /// <summary>
+        /// This operation returns the address as a plain string. SendToValidatedAddress below
+        /// treats a null or blank result as no stored address.
+        /// </summary>
         [OperationContract()]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.AlwaysRequired)]
         string GetContactAddressFor(
@@ -52,6 +59,10 @@
         );
 
 
+        /// <summary>
+        /// This operation checks the given address, so it can be asked about exactly the value
+        /// that GetContactAddressFor returned.
+        /// </summary>
         [OperationContract()]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.AlwaysRequired)]
         bool IsRecipientAddressValidated(
@@ -63,7 +74,7 @@
   
         /// <summary>
         /// This operation takes no address, whereas IsRecipientAddressValidated above checks a
-        /// given one.
+        /// given one. SendToValidatedAddress below relies on the latter for that reason.
         /// </summary>
         [OperationContract()]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.AlwaysRequired)]
@@ -99,6 +110,10 @@
         );
 
         
+        /// <summary>
+        /// This operation takes no address and gives no reason when it returns false. Use
+        /// SendToValidatedAddress below to send only to a validated address and learn the outcome.
+        /// </summary>
         [OperationContract()]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.AlwaysRequired)]
         bool SendNotification(
@@ -121,4 +136,73 @@
             NotificationType notificationType
         );
     }
+
+    /// <summary>
+    /// Tells how far a delivery to a validated contact address came.
+    /// </summary>
+    public enum ValidatedDeliveryResult
+    {
+        NoContactAddress,
+        AddressNotValidated,
+        SendFailed,
+        Sent
+    }
+
+    public static class UserNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Sends only if the recipient has a validated address for the type. SendNotification takes
+        /// no address, so a change made between the check and the sending is not noticed.
+        /// </summary>
+        public static ValidatedDeliveryResult SendToValidatedAddress(
+            this IUserNotificationService service,
+            HiXObjectReference recipientId,
+            NotificationType type,
+            string sender,
+            string subject,
+            string message,
+            ServiceViewOptions options
+        )
+        {
+            string address = service.GetContactAddressFor(recipientId, type, options);
+            if (string.IsNullOrWhiteSpace(address))
+                return ValidatedDeliveryResult.NoContactAddress;
+
+            if (!service.IsRecipientAddressValidated(address, type, recipientId))
+                return ValidatedDeliveryResult.AddressNotValidated;
+
+            return service.SendNotification(recipientId, type, sender, subject, message)
+                ? ValidatedDeliveryResult.Sent
+                : ValidatedDeliveryResult.SendFailed;
+        }
+
+        /// <summary>
+        /// Sends through the first of the preferred types that has a validated address. It sends at
+        /// most once: a failed sending is returned and no further type is tried.
+        /// </summary>
+        public static ValidatedDeliveryResult SendToFirstValidatedAddress(
+            this IUserNotificationService service,
+            HiXObjectReference recipientId,
+            IEnumerable<NotificationType> preferredTypes,
+            string sender,
+            string subject,
+            string message,
+            ServiceViewOptions options
+        )
+        {
+            ValidatedDeliveryResult result = ValidatedDeliveryResult.NoContactAddress;
+            foreach (NotificationType type in preferredTypes)
+            {
+                ValidatedDeliveryResult attempt = service.SendToValidatedAddress(
+                    recipientId, type, sender, subject, message, options);
+                if (attempt == ValidatedDeliveryResult.Sent || attempt == ValidatedDeliveryResult.SendFailed)
+                    return attempt;
+
+                // An address that still needs validation says more than a missing one.
+                if (attempt == ValidatedDeliveryResult.AddressNotValidated)
+                    result = attempt;
+            }
+            return result;
+        }
+    }
 }
